When two hits or two heals land within a second of each other, the "+"/"-" amount label beside the party's hit points is hard to follow. The second amount replaces the first, then vanishes early because the first one's one-second timer clears it. Scenes should be able to opt in to a running total: amounts that arrive while the label is still showing add up, and the label stays for its full time after the last one. How long it stays should be adjustable per scene. Scenes that set nothing must behave exactly as they do today.

The amount labels are driven from two places each. PlusHP writes "+ " followed by its argument and starts displayPlusLabel, and MinusHP does the same with "- " and displayMinusLabel. Each coroutine waits one second and then sets its label to the empty string. Nothing links a coroutine to the amount it was started for, and nothing remembers what the label was showing before.

That is fine for a lone hit, but it breaks down when changes come close together. Take MinusHP(30) at time zero and MinusHP(20) at 0.6 seconds. Today the label reads "- 30", switches to "- 20" at 0.6, and goes blank at 1.0 because the first coroutine wakes up then. The player sees the second amount for 0.4 seconds and never sees that the burst cost 50. The second coroutine wakes at 1.6 and clears a label that is already empty.

What I want for that same sequence, with the option on, is "- 30", then "- 50" at 0.6, with the label staying up until 1.6. The hit point arithmetic has no part in this: userHp drops by 30 and then by 20 in either mode, and it is only the label that tells a different story.

I make this opt-in rather than the new default. The text of the label is something other code can observe; the battle tests, for instance, expect the minus label to read "- 30" alongside a hit point label of "688 / 718". A sum switched on everywhere could change what such a check sees if several hits fall close together. A serialized sumLabels flag that starts out false lets a scene choose, in the same way the labels themselves are already wired up through serialized fields.

The state I need per label is small: a running total and a serial number for the most recent change. With sumLabels off, I set the total to zero before adding the new amount, so the total is always just the current argument and the text comes out exactly as it does now. With it on, the total keeps whatever has built up while the label was showing. That leaves one line writing the text in both modes instead of two that could drift apart.

The early clearing needs its own remedy, because a sum that disappears after 0.4 seconds is hardly better than what we have. Each change raises the serial and hands its value to the coroutine it starts. When the coroutine wakes with sumLabels on, it compares its own serial with the latest one, and if they differ it leaves the label alone. Only the coroutine belonging to the last change clears the text and resets the total. With the option off the comparison is skipped, so every coroutine clears the label just as today.

I considered stopping the earlier coroutine whenever a new one starts. That means keeping a handle per label and dealing with the handle of a coroutine that has already ended, and it would need a separate path for the default mode, where the earlier timer must still fire. I also considered counting the pending coroutines and clearing at zero. That count would stay too high if the game object were deactivated while a wait was running, and the label would then never clear again. Comparing serials does not have that weakness, since the next change always starts a coroutine that is the latest.

The length of the wait matters more once it also decides which changes belong together. At one second, two hits 1.2 seconds apart are two separate labels; a scene with slower attack animations may want those joined. So I turn the literal 1f in both coroutines into a serialized labelSeconds with 1f as its initial value. A scene that leaves it alone waits as long as before. It applies whether or not summing is on, which makes it a plain display time and not a setting that is silently ignored in one mode.

With labelSeconds at 1.5 and summing on, those hits of 30 and 20 at 0 and 1.2 seconds show "- 30", then "- 50", and the label clears at 2.7. If the first coroutine wakes at 1.5, it finds a newer serial and does nothing. With the default of one second the first label clears at 1.0, its total goes back to zero, and the second hit starts afresh as "- 20".

Clamping deserves a careful look, because the labels deliberately ignore it. MinusHP writes the full damage even when userHp is then held at zero, and PlusHP shows "+ 100" even when only 50 of it fits under the maximum. I keep that rule for sums by adding the raw arguments. Two hits of 30 against 20 remaining hit points therefore read "- 30" and then "- 60". Summing the effective loss instead would make the first hit read differently from how it does with the option off, which would be a confusing side effect of an option about adding up.

Heals and damage stay apart. There are two labels, each with its own sign, so each gets its own total and serial. A heal of 10 landing between two hits shows as "+ 10" on its label and neither extends nor alters the damage sum. Netting the two into one figure would hide information that the existing pair of labels is there to give.

InitializeHP is the other place that has to know about the totals. It puts the gauge back to full and rewrites the hit point label, so anything accumulated before it belongs to an earlier state of the party. Without a reset there, a hit right after it could be added to a leftover sum. Setting both totals to zero is enough: a coroutine still waiting from before either clears the old text on time or, once a new change has raised the serial, steps aside. I leave the label texts alone there, so that what the method does on screen is unchanged.

The comments need to follow. The class summary says a label is blanked one second later, which is now only the default, so I add what the two settings do. The remarks about showing the unclamped amount in PlusHP and MinusHP remain right for a single change, and I extend them to say that the sum uses the same full amounts.

A test should pin the default first: two hits of 30 and 20 at 0 and 0.6 seconds give "- 30", "- 20" and an empty label just after 1.0. With summing on, the same hits should give "- 50", still there just after 1.0 and gone just after 1.6, and a later hit should start from its own amount. Two hits in a single frame are worth a case too, as both coroutines then wake together and only the second may clear. One more case should hit, call InitializeHP and hit again within the second, expecting only the last amount. The plus label needs the same checks, since its code is a parallel copy.

@@ -6,6 +6,11 @@
  * flag. Update then moves the gauge by Time.deltaTime each frame until it matches the new value.
  * When the draining gauge reaches zero during the enemy's turn, Update sets the shared StateQuest
  * sub-state to Lose.
+ *
+ * Two settings shape the "+"/"-" labels. labelSeconds is the time before a label is blanked, one
+ * second unless the scene says otherwise. sumLabels, off by default, makes changes that arrive
+ * while a label is still showing add up in it, and the label then stays for labelSeconds after the
+ * last of them.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,11 +25,30 @@
     [SerializeField]
     private UILabel userHpMinusLabel;
 
+    // Off: every change shows its own amount, and each one's timer blanks the label.
+    // On: amounts that arrive while the label is showing are summed, and only the timer of the
+    // last change blanks the label.
+    [SerializeField]
+    private bool sumLabels = false;
+    // Seconds a "+"/"-" label stays before it is blanked. With sumLabels this is also the longest
+    // gap between two changes that still count as one sum.
+    [SerializeField]
+    private float labelSeconds = 1f;
+
     private int userHp;
     private int userHpMax;
 
     private bool hpMinusStartFlag;
     private bool hpPlusStartFlag;
+
+    // The amounts the labels are showing. They go back to zero when the label is blanked.
+    private int plusLabelTotal;
+    private int minusLabelTotal;
+
+    // Raised with every change, so that a waiting coroutine can tell whether a newer change has
+    // taken over its label.
+    private int plusLabelSerial;
+    private int minusLabelSerial;
 
     private void Start() {
         userHpPlusLabel.text = string.Empty;
@@ -96,6 +120,10 @@
 
         userHpLabel.text = userHp + " / " + userHpMax;
         userHpGauge.fillAmount = 1f;
+
+        // Amounts from before this point must not leak into the first sum that follows.
+        plusLabelTotal = 0;
+        minusLabelTotal = 0;
     }
 
     public bool IsLose() {
@@ -114,37 +142,61 @@
 
     public void PlusHP(int plus_hp) {
         // The result is clamped to the maximum. For example, max 400, hp 350 and +100 give 400,
-        // while the label still shows "+ 100".
+        // while the label still shows "+ 100". A sum is built from the same full amounts.
         if (userHpMax < userHp + plus_hp) {
             userHp = userHpMax;
         } else {
             userHp += plus_hp;
         }
 
-        userHpPlusLabel.text = "+ " + plus_hp;
+        if (!sumLabels) {
+            // Each heal stands alone, so the label shows just this amount.
+            plusLabelTotal = 0;
+        }
+        plusLabelTotal += plus_hp;
+        userHpPlusLabel.text = "+ " + plusLabelTotal;
+
         hpPlusStartFlag = true;
-        StartCoroutine(displayPlusLabel());
-    }
-
-    private IEnumerator displayPlusLabel() {
-        yield return new WaitForSeconds(1f);
+        plusLabelSerial++;
+        StartCoroutine(displayPlusLabel(plusLabelSerial));
+    }
+
+    private IEnumerator displayPlusLabel(int serial) {
+        yield return new WaitForSeconds(labelSeconds);
+        // A newer heal has joined the sum, and its own coroutine will blank the label.
+        if (sumLabels && serial != plusLabelSerial) {
+            yield break;
+        }
+        plusLabelTotal = 0;
         userHpPlusLabel.text = string.Empty;
     }
 
     public void MinusHP(int minus_hp) {
-        // The label shows the full damage even when the hp is clamped to zero below.
+        // The label shows the full damage even when the hp is clamped to zero below. A sum is
+        // built from the same full amounts.
         userHp -= minus_hp;
-        userHpMinusLabel.text = "- " + minus_hp;
+        if (!sumLabels) {
+            // Each hit stands alone, so the label shows just this amount.
+            minusLabelTotal = 0;
+        }
+        minusLabelTotal += minus_hp;
+        userHpMinusLabel.text = "- " + minusLabelTotal;
 
         if (userHp <= 0) {
             userHp = 0;
         }
         hpMinusStartFlag = true;
-        StartCoroutine(displayMinusLabel());
-    }
-
-    private IEnumerator displayMinusLabel() {
-        yield return new WaitForSeconds(1f);
+        minusLabelSerial++;
+        StartCoroutine(displayMinusLabel(minusLabelSerial));
+    }
+
+    private IEnumerator displayMinusLabel(int serial) {
+        yield return new WaitForSeconds(labelSeconds);
+        // A newer hit has joined the sum, and its own coroutine will blank the label.
+        if (sumLabels && serial != minusLabelSerial) {
+            yield break;
+        }
+        minusLabelTotal = 0;
         userHpMinusLabel.text = string.Empty;
     }
 }
